The loading indicator in the web page dialog only handles the very first page load. If the user follows a link inside the page, the overlay stays visible and nothing shows that a new page is loading. When a download finishes, the browser reports a negative progress value, which the bar turns into an empty bar. The overlay can also appear as soon as one frame finishes, before the rest of the page is done. The indicator should restart on every navigation, end full, and show the overlay only when the whole page is complete.

Right now the dialog creates its WebBrowser in WebPage_Loaded and subscribes two handlers before setting Url. _webBrowser_ProgressChanged copies MaximumProgress and CurrentProgress into _Progress as doubles. _webBrowser_DocumentCompleted makes _Overlay visible. Nothing ever hides _Overlay again and nothing resets _Progress. The dialog therefore treats its single navigation as the only one that will ever happen, but the hosted page is a normal web page whose links navigate inside the same control.

Three weaknesses follow. First, the browser reports the end of a download with a negative CurrentProgress. The handler passes that value to _Progress.Value, and the WPF bar coerces it down to its minimum. The visible result is that the bar is empty at the moment loading finishes. Second, updates with a MaximumProgress of zero set _Progress.Maximum to zero, which leaves the bar with no range to show. Third, DocumentCompleted fires for every frame of a framed page, so the overlay can appear while the top-level document is still loading.

The feature I want is an indicator that follows every navigation. The browser already raises Navigating before each page load, including links followed inside the page, so that is the natural moment to hide _Overlay and start _Progress from zero. I attach it next to the other two handlers, before Url is set, so the first navigation goes through the same path as all later ones. The comment above those subscriptions, and the header comment that describes how _Overlay behaves, both need rewording to match.

For ProgressChanged, I test CurrentProgress first. A negative value means the download is done, so the bar is filled and the handler returns. An update whose MaximumProgress is not positive carries no usable range, so I leave the bar as it is instead of collapsing Maximum to zero. Every other update keeps today's behaviour: Maximum is set before Value, both cast to double. I considered treating a zero maximum as "complete", but such an update can also come at the start of a load. Filling the bar then would be wrong, so skipping it is the safer choice.

Filling the bar is needed in two places, the negative-progress case and document completion, so I put it in a small private helper. If Maximum is still zero because no sized update ever arrived, the helper gives the bar a range of one before setting Value to Maximum. Without that, "full" would be indistinguishable from "empty".

For DocumentCompleted, I only show the overlay once _webBrowser.ReadyState is WebBrowserReadyState.Complete. Frame completions arrive while the browser is still Interactive or Loading and are now ignored. The final completion fills the bar and shows _Overlay. I also looked at comparing e.Url with _webBrowser.Url, but the dialog's start address is a redirect, and ReadyState does not depend on how the final address differs from the requested one. The edge case to watch is a page whose last DocumentCompleted arrives before ReadyState reaches Complete. Such pages are probably rare, but that is what a manual check against a framed page should confirm.

In Navigating I set _Overlay to Hidden rather than Collapsed, so that whatever layout the dialog gives the overlay does not shift while pages load. This probably matches the overlay's initial state in the markup, which still has to be checked. Value is set to zero. Maximum is left alone until the next sized progress update replaces it.

Two examples. At the end of a load with CurrentProgress -1 and MaximumProgress 10000, today's code sets Maximum 10000 and Value -1, which is coerced to the minimum, so the bar is empty. With the new handler, the bar is filled to whatever Maximum it already had, since this update's 10000 is never copied into Maximum. For an update with CurrentProgress 0 and MaximumProgress 0, today Maximum becomes 0. Now the update is skipped and the previous range stays. After a link click, today the overlay stays visible with a stale bar. Now Navigating hides it and empties the bar until the new page completes.

The URL, the string passed to RijndaelSimple.Encrypt, and the browser restrictions stay exactly as they are. Tests for this are UI-bound, so I would pin down three things by hand. The bar must end full after the first load. A link click must hide the overlay and restart the bar. A page with frames must show the overlay only after its last frame finishes.

@@ -2,8 +2,8 @@
  * Shows a web page inside this dialog through a Windows Forms WebBrowser that is built when the
  * dialog loads. The browser is locked down against drag-and-drop, context menus, shortcuts and
  * script error popups. It is pointed at a URL whose query value comes from RijndaelSimple.Encrypt.
- * Its loading progress drives _Progress, and _Overlay becomes visible once a document has finished
- * loading.
+ * Its loading progress drives _Progress, and _Overlay becomes visible once the whole page, frames
+ * included, has finished loading. Every new navigation hides _Overlay and restarts _Progress.
  */
 using System;
 using System.Globalization;
@@ -45,10 +45,12 @@
             _webBrowser.ScriptErrorsSuppressed = true;
             _webBrowser.WebBrowserShortcutsEnabled = false;
 
-            // Both handlers are attached before Url is set, so progress and completion from the
-            // first navigation reach _Progress and _Overlay.
+            // All three handlers are attached before Url is set, so the start, progress and
+            // completion of the first navigation reach _Progress and _Overlay. Navigating also
+            // fires for links followed inside the page, which restarts the indicator.
             _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
             _webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(_webBrowser_ProgressChanged);
+            _webBrowser.Navigating += new WebBrowserNavigatingEventHandler(_webBrowser_Navigating);
 
             string shortName = "tshpstore";
 
@@ -64,13 +66,46 @@
         private void _webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
             // The browser reports progress as long values, which are cast to double for the WPF
-            // progress bar; Maximum is set before Value on each update.
+            // progress bar; Maximum is set before Value on each update. A negative CurrentProgress
+            // marks the end of the download and fills the bar instead of letting it fall back to
+            // empty; an update without a positive MaximumProgress leaves the bar as it is.
+            if (e.CurrentProgress < 0)
+            {
+                FillProgress();
+                return;
+            }
+            if (e.MaximumProgress <= 0)
+            {
+                return;
+            }
             _Progress.Maximum = (Double)e.MaximumProgress;
             _Progress.Value = (Double)e.CurrentProgress;
         }
+        private void _webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A new page is on its way: hide _Overlay and start the bar from empty again.
+            _Overlay.Visibility = Visibility.Hidden;
+            _Progress.Value = 0;
+        }
         private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // DocumentCompleted is raised for every frame; only when the browser reports the
+            // whole page as complete is the bar filled and _Overlay shown.
+            if (_webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            FillProgress();
             _Overlay.Visibility = Visibility.Visible;
+        }
+        private void FillProgress()
+        {
+            // Maximum may still be zero if no sized update arrived; give the bar a range to fill.
+            if (_Progress.Maximum <= 0)
+            {
+                _Progress.Maximum = 1;
+            }
+            _Progress.Value = _Progress.Maximum;
         }
     }
 }
